A category row puts every card at the same distance from the next, so where one content fitter group ends and the next begins cannot be seen. In a long category the groups run together. I want an optional extra gap between neighbouring groups that can be set per category view in the inspector. The row width should grow to include it. Code that builds on the row, such as headings or markers, also needs to know which card starts each group. Left at its default, every existing row must look exactly as it does now.

Today `InitializeCategoryView` walks `category.categoryContentFitter` group by group. For each card in each group it clones `itemTemplate`, places it at `x + itemWidth * templateRect.pivot.x`, and advances `x` by `itemWidth + spacing`. Nothing happens at the change from one fitter to the next. The outer loop exists only to flatten the groups, and the grouping is lost once the cards are laid out. The class summary even says the cards come "group after group", but nothing in the row shows it.

I want two things. The first is an inspector option for extra space between groups. The second is a record of where each group starts in `itemViews`, so other code does not have to walk the category's fitters again and count cards to find the boundaries.

I add a serialized `groupSpacing` next to `spacing` and `padding`, with a default of 0. The gap is added to `x` just before the first card of a group is placed, but only if some card has already been placed. That makes it sit strictly between groups, never before the first card or after the last. Because it is added before placement and never after the final card, the width formula `x - spacing + padding` stays correct: the trailing `spacing` it subtracts is still the one left after the last card, and every gap added lies inside the row. `TargetWidth` and this object's `sizeDelta` grow by the gaps without any change to that line. MenuView sizes its category rect from `TargetWidth`, so it follows along.

I considered applying the gap at the end of the outer loop, after each fitter. That would put a gap after the last group, which would then have to be subtracted again. It would also add a gap for every fitter with no cards, so two empty fitters in a row would open a double hole. Adding the gap only when a group produces its first card avoids both problems. An empty fitter adds no gap and gets no start index, just as it gets no cards.

For the group boundaries I keep a private `groupStartIndices` list. It is cleared next to `itemViews.Clear()`, so rebuilding the row gives a fresh list. When a group's first card is about to be added, the list records `itemViews.Count` at that moment. I expose it read-only as `GroupStartIndices`, unlike `ItemViews`, which hands out its list itself. Each entry is the index in `ItemViews` of the first card of a non-empty group, in group order. The entry for the first non-empty group is always 0 when there are any cards, and the list is empty when there are none.

Here is an example with a template 200 wide with pivot x 0.5, spacing 40, padding 0, and two fitters holding 2 and 3 cards. Under the present lines the cards' left edges are at 0, 240, 480, 720 and 960, their anchored x values are 100, 340, 580, 820 and 1060, `x` ends at 1200, and `TargetWidth` is 1160. With `groupSpacing` at 100, the first two cards stay at 0 and 240. `x` reaches 480, gets 100 added at the start of the second group, and the remaining cards sit at 580, 820 and 1060 (anchored 680, 920, 1160). `x` ends at 1300, `TargetWidth` is 1260, and `GroupStartIndices` holds 0 and 2. With `groupSpacing` at 0, every number matches the present layout, so scenes that do not touch the new field are unchanged.

Edge cases. A category whose fitters are all empty still gets a width of `2f * padding` and an empty start list. A single-group category never adds a gap. A first fitter that is empty followed by a full one must not add a gap either. The `itemViews.Count > 0` check covers that, because no card exists yet when the full group begins. A negative `groupSpacing` would pull groups together or overlap them, just as a negative `spacing` already can. I leave that as the designer's choice rather than clamping it, which matches how `spacing` is treated.

CarousselView hands `ItemViews` to the AR card scroll snap right after building its clone. The order and count of cards do not change, so that call keeps working. If the snap computes card positions from a fixed stride rather than reading each card's position, a nonzero gap on that prefab would throw it off. That still has to be checked before anyone sets the gap on the carousel's category prefab. The default of 0 keeps it safe meanwhile.

Comments also need updating. The class summary should say that groups can be set apart. `spacing` gets a short doc so it is clear that it applies between all neighbouring cards and that the group gap comes on top. The summary of `InitializeCategoryView` should say that the rebuild also records group starts and still ignores the layout.

A test should build a category with fitters of 2, 0 and 3 cards, using a known template width, spacing and a nonzero group gap. It should check the anchored x of every card, check that `TargetWidth` includes exactly one gap, and check that `GroupStartIndices` holds 0 and 2. A second case with the gap at 0 should match the present positions exactly. Calling `InitializeCategoryView` twice should leave the start list the same, not doubled.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One category's cards in a row: a clone of the item template per card, group after group of the
-/// category's content fitters, left to right.
+/// category's content fitters, left to right. Groups can be set apart by an extra gap between them.
 /// </summary>
 public class CategoryView : MonoBehaviour
 {
@@ -15,6 +15,9 @@
     /// </summary>
     [SerializeField]
     private CollectibleItemView2D itemTemplate;
+    /// <summary>
+    /// Space between neighbouring cards, within a group and across groups alike.
+    /// </summary>
     [SerializeField]
     private float spacing = 40f;
     /// <summary>
@@ -22,8 +25,15 @@
     /// </summary>
     [SerializeField]
     private float padding = 0f;
+    /// <summary>
+    /// Extra space, on top of the spacing, between the last card of one content fitter group and the
+    /// first card of the next. Groups without cards add none. Zero lays the groups out as one run.
+    /// </summary>
+    [SerializeField]
+    private float groupSpacing = 0f;
 
     private List<CollectibleItemView2D> itemViews = new List<CollectibleItemView2D>();
+    private List<int> groupStartIndices = new List<int>();
 
     public CollectibleCategory Category
     {
@@ -46,6 +56,18 @@
     }
 
     /// <summary>
+    /// For every content fitter group that has cards, in order, the index in ItemViews of its first
+    /// card. Empty when the row has no cards.
+    /// </summary>
+    public IList<int> GroupStartIndices
+    {
+        get
+        {
+            return groupStartIndices.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// The width of the row, padding included. This object's width is set to it.
     /// </summary>
     public float TargetWidth { get; private set; }
@@ -63,8 +85,8 @@
     }
 
     /// <summary>
-    /// Builds the cards anew. The collection book and the AR card timeline lay them out alike, so
-    /// the layout does not change the row.
+    /// Builds the cards anew and records where each group starts. The collection book and the AR card
+    /// timeline lay them out alike, so the layout does not change the row.
     /// </summary>
     public void InitializeCategoryView(ECollectionLayout layout)
     {
@@ -73,6 +95,7 @@
             Destroy(itemView.gameObject);
         }
         itemViews.Clear();
+        groupStartIndices.Clear();
 
         RectTransform templateRect = itemTemplate.GetComponent<RectTransform>();
         float itemWidth = templateRect.sizeDelta.x;
@@ -80,8 +103,19 @@
 
         foreach (CategoryContentFitter fitter in category.categoryContentFitter)
         {
+            bool groupStarted = false;
             foreach (CategoryContentData data in fitter.CategoryContentData)
             {
+                if (!groupStarted)
+                {
+                    if (itemViews.Count > 0)
+                    {
+                        x += groupSpacing;
+                    }
+                    groupStartIndices.Add(itemViews.Count);
+                    groupStarted = true;
+                }
+
                 CollectibleItemView2D itemView = Instantiate(itemTemplate, itemTemplate.transform.parent);
                 itemView.gameObject.SetActive(true);
                 itemView.name = data.CollectibleItem.name;
